The two conversion forms disagree on edge values. The generic one throws for Nullable and enum targets as soon as there is a real value, although the one taking a Type accepts them. The Type one throws on blank text for numeric, date and similar targets, although the generic one treats it as missing. Both should cope with these inputs, so callers need no special cases, and conversions that work today must keep their results.

The generic To hands typeof(T) straight to Convert.ChangeType. That method does not unwrap Nullable and does not turn a number into an enum, so To<int?>("7") throws InvalidCastException, and so does asking for an enum from the number 2. Only null, DBNull or blank text gets through for such targets, because default(T) is returned before the conversion. The Type form has the opposite gap: it unwraps Nullable and goes through the enum's underlying type, but tests only null and DBNull. A single blank sent to typeof(int) therefore reaches ChangeType and ends in a FormatException, and typeof(int?) fails the same way.

I move the actual conversion into one private helper that receives the already unwrapped target and the format provider. It returns a value that already fits, sends an enum through its underlying type, and leaves the rest to ChangeType. Making the generic form call the Type form would be shorter, but that one has no culture parameter, so the chosen culture would be lost. Copying the Nullable and enum steps into the generic method would work too, yet two copies are how the forms can drift apart again.

With this, To<int?>("7") gives 7 and the number 2 becomes the enum value 2. The cast back to T is safe, since a boxed int unboxes to int?. For the Type form, a blank with typeof(int) gives 0 and with typeof(int?) gives null. Text holding an enum's name is still not understood: the helper expects a number, so the generic form now fails there with FormatException instead of InvalidCastException. I leave names out, because the Type form's contract says an enum takes the number.

Blank text needs care in the Type form, because some targets accept it today. For string and object the value already fits and comes back untouched, so the blank rule must not apply when the target is an instance match. For char, a single blank is a legitimate character and converts to ' ', so I exempt text of length one; empty or longer blank text, which fails now, becomes the default character. A class target that cannot take a string now gets null from blank text instead of an InvalidCastException. The generic form keeps its own rule, where a blank gives default(T) for everything but string, char included.

Existing callers mostly ask the generic form for int, long, decimal, char or string, some of them passing enum values to get the number; those still end in ChangeType with the same provider, and no public signature moves. Tests should pin int? and an enum in the generic form, with a culture-dependent decimal? as well, then blank text to int, int?, string and char in the Type form, and To<int> on an enum value as a guard for what works now.

@@ -15,25 +15,27 @@
 
         /// <summary>To&lt;T&gt; with a chosen culture. Also the form found by files that import
         /// this class with "using static" and call To&lt;int&gt;(valor) by its simple name, which
-        /// does not see extension methods.</summary>
+        /// does not see extension methods. A Nullable target converts to its underlying type,
+        /// an enum target takes the number.</summary>
         public static T To<T>(object value, IFormatProvider formato = null)
         {
-            if (value == null || value is DBNull || value is string texto && typeof(T) != typeof(string) && texto.Trim().Length == 0)
+            if (value == null || value is DBNull || typeof(T) != typeof(string) && EhTextoEmBranco(value))
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T), formato);
+            return (T)ConverterPara(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), formato);
         }
 
         /// <summary>Converts to <paramref name="tipo"/> for a value read from the database:
-        /// null or DBNull gives the type's default (null for classes and Nullable), a Nullable
-        /// target converts to its underlying type, an enum target takes the number.</summary>
+        /// null, DBNull or blank text gives the type's default (null for classes and Nullable),
+        /// a Nullable target converts to its underlying type, an enum target takes the number.
+        /// Targets that can hold blank text keep it: string, object and, for one blank, char.</summary>
         public static object To(this object value, Type tipo)
         {
-            if (value == null || value is DBNull)
-                return tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null ? Activator.CreateInstance(tipo) : null;
             var alvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
-            if (alvo.IsInstanceOfType(value)) return value;
-            if (alvo.IsEnum) return Enum.ToObject(alvo, Convert.ChangeType(value, Enum.GetUnderlyingType(alvo), null));
-            return Convert.ChangeType(value, alvo, null);
+            var ehUmCaractere = alvo == typeof(char) && value is string letra && letra.Length == 1;
+            var semValor = EhTextoEmBranco(value) && !alvo.IsInstanceOfType(value) && !ehUmCaractere;
+            if (value == null || value is DBNull || semValor)
+                return tipo.IsValueType && alvo == tipo ? Activator.CreateInstance(tipo) : null;
+            return ConverterPara(value, alvo, null);
         }
 
         public static bool IsEmpty<T>(this IEnumerable<T> list)
@@ -70,5 +72,16 @@
         {
             return string.Format(formato, argumentos);
         }
+
+        private static bool EhTextoEmBranco(object value) => value is string texto && texto.Trim().Length == 0;
+
+        /// <summary>The conversion behind both forms of To; <paramref name="alvo"/> is never
+        /// a Nullable and the value is never null or DBNull.</summary>
+        private static object ConverterPara(object value, Type alvo, IFormatProvider formato)
+        {
+            if (alvo.IsInstanceOfType(value)) return value;
+            if (alvo.IsEnum) return Enum.ToObject(alvo, Convert.ChangeType(value, Enum.GetUnderlyingType(alvo), formato));
+            return Convert.ChangeType(value, alvo, formato);
+        }
     }
 }
